The dateline tests only look at points west of ±180°. Nobody checks that the Pacific area also holds points just east of 180°E, or that it stops at its latitude bounds there. Nobody checks that the wrapped projection still converts an eastern point correctly. A mistake on that side would go unnoticed.

Bereiche_mit_Datumsgrenze writes an area that runs from 170°E across ±180° to 170°W. It asks Bereich.PositionNames and Bereich.DatumNames only at -175° and 0°N. The only other point it tries in that region is 160°E, which is outside. An area that wraps has two halves, and a bounds check that handles only the negative half would pass every assertion there. The same holds for Umrechnung_in_System_ueber_Datumsgrenze. Every conversion uses -179.5°, the point that must be carried across the line to reach the central meridian at 178.75°E. No point on the eastern half is tried, where nothing must be shifted.

For the area test I query 175°E at 0°N. Pazifik and UTM should be listed there, and the datum list should read PazifikDatum, then WGS84, the same as at -175°. DHDN should not appear, as it does not at -175°. I also query 175°E at 20°N, above the area's northern bound of 10°. That pins down that the wrap widens only the longitude range and not the latitude range. Pazifik must be missing from the system names there, and PazifikDatum from the datum names.

For the conversion I need an expected value I can give without new reference data. Transverse Mercator is symmetric about its central meridian. -179.5° equals 180.5°, which lies 1.75° east of 178.75°E, and 177°E lies 1.75° west of it. At the same latitude of -16.5° the northing stays 8174945.767. The easting mirrors around 500000: 500000 − (686787.059 − 500000) = 313212.941. I run this conversion through the reused Rech r after the loop, after it has converted the western point twice. That also catches a shift left behind from the earlier call. A fresh Rech would hide such carried-over state, so I use r.

I drop and loosen no assertion. The new area checks sit inside the same Dateien.Gesichert block of Bereiche_mit_Datumsgrenze, and the new conversion checks sit in Umrechnung_in_System_ueber_Datumsgrenze. They write nothing further and need no new imports.

@@ -124,6 +124,14 @@
                 // Pacific datum is not.
                 Assert.Equal(new[] { "PazifikDatum", "WGS84" }, Bereich.DatumNames(-175 * G, 0));
                 Assert.Equal(new[] { "WGS84", "DHDN" }, Bereich.DatumNames(10 * G, 50 * G));
+                // The eastern side of ±180° belongs to the same area and lists the same names,
+                // but only between 10°S and 10°N.
+                string[] ost = Bereich.PositionNames(175 * G, 0);
+                Assert.Contains("Pazifik", ost);
+                Assert.Contains("UTM", ost);
+                Assert.Equal(new[] { "PazifikDatum", "WGS84" }, Bereich.DatumNames(175 * G, 0));
+                Assert.DoesNotContain("Pazifik", Bereich.PositionNames(175 * G, 20 * G));
+                Assert.DoesNotContain("PazifikDatum", Bereich.DatumNames(175 * G, 20 * G));
                 Assert.DoesNotContain("Pazifik", Bereich.PositionNames(160 * G, 0));
                 // the UTM area ends at 84°N
                 Assert.DoesNotContain("UTM", Bereich.PositionNames(0, 85 * G));
@@ -147,6 +155,13 @@
                 Assert.Equal(686787.059, en[0], 2);
                 Assert.Equal(8174945.767, en[1], 2);
             }
+            // 177°E lies 1.75° west of 178.75°E as -179.5° lies 1.75° east of it, so the reused
+            // Rech is expected to give the mirrored easting 1000000 - 686787.059 and the same
+            // northing: nothing may be shifted on the eastern side of ±180°.
+            double[] eo;
+            Assert.Equal("", r.Punkt(new[] { 177 * G, -16.5 * G }, out eo, false));
+            Assert.Equal(313212.941, eo[0], 2);
+            Assert.Equal(8174945.767, eo[1], 2);
             // the same system with its area over the whole earth: the longitude is not shifted
             p.bereich = (float[])Hilfe.Welt.Clone();
             double[] ew;
